The PDF report tests cover only one combination of the sale-history options: "all sales" ticked and "most recent sale" unticked. Nothing checks the reverse combination, where only the newest sale should be printed. Nothing checks an unticked sale-history parent whose children are ticked either.

The tests also only count lines. They never check that a sale block lands under its "Sales History" heading. The one order check that exists is hand-written, and when it fails it does not say which line was missing.

The sale-history choices should be pinned down, including where their blocks are printed, with failures that name the offending line.

Today the tests learn about the PDF in two ways. Count wraps a line as "(line) Tj", escapes it and counts the regex matches in the Latin-1 decoded bytes. That shows presence and absence well. Order is checked in only one test, SeveralPlacesAddTheSummaryPageAndFollowTheRequestsOrder. It builds a list of IndexOf positions for four place names. It asserts that the first is greater than the position of "(Property Summary) Tj". Then it compares the list with a sorted copy of itself.

The sale-history section has two children, "#most-recent-sale" and "#all-sales". AllSalesGiveOneBlockPerSale ticks the parent, unticks the first child and ticks the second. It then counts one "Sale of 06/14/2024" and one "Sale of 08/01/2019". That is the only case that touches the children. The opposite choice is never sent: "most recent sale" ticked, "all sales" unticked. So nothing shows that the older 08/01/2019 sale is really left out when only the newest is wanted.

The default test counts "Sale of 06/14/2024" once, but it sends no sections at all. It therefore says nothing about what an explicit most-recent choice does.

A second gap is the parent tick itself. The comment on the all-sales case stresses that "the parent is ticked", which suggests the parent matters. UncheckedSectionIsLeftOut only covers a leaf section, "#valuation", with no children. A report that printed the ticked children of an unticked parent would pass every current test. The expected behaviour is probably that an unticked parent hides its whole subtree, the same way the unticked valuation heading disappears. That is what a user who unticks "Sales History" would expect.

The third gap is placement. Count can say a sale block is printed once, but not that it is printed inside the Sales History section. A block that landed on the summary page, or before its heading, would still count as 1. The existing order check in the places test shows the idea: compare string indexes, which equal byte offsets because Latin-1 maps each byte to one char. But that check is written inline, and its failure messages are poor.

For example, suppose "Lavaca Tower - Office" were missing. Its IndexOf would be -1, the sorted copy would move that -1 to the front, and Assert.Equal would report two differing sequences of integers. The reader would be left to work out which name the -1 belonged to. The check for "Property Summary" is an Assert.True on a comparison, which only reports false.

So I want a small reusable assertion, AssertInOrder(pdf, params string[] lines). It looks up the first "(line) Tj" of each line. It asserts that each one exists, with a message naming the missing line. It then asserts that each position is strictly greater than the one before, with a message naming both lines.

I use IndexOf with StringComparison.Ordinal. The text is decoded binary, and a culture-aware search has no business interpreting those bytes. An ordinal search also matches exactly what Count's regex matches. I keep the same "(" + line + ") Tj" wrapping as Count, so a name is never found inside a longer line.

I considered having the helper demand that each line appears exactly once. That would fold Count into it, but it would be wrong for the places test. There the names might plausibly also appear on the summary page in future, and the current check deliberately uses the first occurrence. The helper therefore only speaks about first occurrences, and the tests keep their Count assertions wherever uniqueness matters.

I also considered extending Count to return positions. That would change a helper that every test uses for a different purpose, so a separate assertion is cleaner.

The places test then becomes one call: AssertInOrder(pdf, "Property Summary", "Wells Branch Center - Retail", "Congress Lofts - Apartment", "Parmer Commons - Affordable Housing", "Lavaca Tower - Office"). This does not loosen anything.

The old code required the first name to come after the summary, which the first pair in the call still requires. It also required the positions to be ascending, which the later pairs still require, now strictly. Distinct lines wrapped in brackets cannot share a start index, so strictness changes nothing for valid output. Missing names were caught before only indirectly. They are now caught explicitly, each with its name in the message.

The comments about IndexOf returning -1 and about the request order go away with the inline code. One new comment states the expected sequence, 1004, 1001, 1003, 1002, after the summary.

With the helper in place, the sale tests can say where the blocks go. The all-sales case gains two checks: "Sales History" comes before "Sale of 06/14/2024", and "Sales History" comes before "Sale of 08/01/2019". I deliberately do not assert the order between the two sales. Nothing in these tests establishes whether the report prints newest or oldest first, and pinning that down would be a guess. The default test gains the same heading-before-block check for its one sale.

Then come two new cases. MostRecentSaleGivesOnlyTheNewestSale sends Section("#sale-history", true, Section("#most-recent-sale"), Section("#all-sales", false)) for place 1001. It expects one "Sales History", one "Sale of 06/14/2024" and zero "Sale of 08/01/2019", with the block after the heading.

The newest sale being 06/14/2024 follows from the existing tests. The default report prints that date, and the all-sales report adds 08/01/2019, which is the older of the two. Against the current all-sales case, the only difference in the expected output is the 08/01/2019 count, which falls from 1 to 0.

UncheckedSaleHistoryLeavesOutItsTickedChildren sends Section("#overview") together with Section("#sale-history", false, Section("#most-recent-sale"), Section("#all-sales")). It expects one "Overview" and zero of the heading and of both sale lines. Keeping the ticked overview in the request matters: it shows the report is not simply empty, so the zeros mean the subtree was dropped. This mirrors the valuation test, which keeps "Overview" for the same reason.

I leave the preflight and map tests alone, since they have nothing to do with sale history or ordering. The Pdf helper keeps its signature, and the request shape built by Section is unchanged, so nothing the server reads differs. The only using directives needed are already present: System.Linq for Select, and Xunit for the asserts.

Finally, the file header says "presence, absence and order of headings are all counted". Once ordering has its own assertion, that is no longer accurate. I reword it to say that Count handles presence and absence, and that AssertInOrder checks lines follow one another by byte offset. I also extend the sentence about Section to mention the sale-history children, so that the header describes what these tests now exercise.

@@ -1,8 +1,10 @@
 /*
  * Checks the PDF report by posting format "p" with a tree of sections, then scanning the returned
- * bytes as Latin-1 text for "(line) Tj" strings. Presence, absence and order of headings are all
- * counted from the raw PDF. Pdf sets the preflight-dashboard claim in the token, which decides
- * whether a ticked preflight section is printed. Section builds nested ticked or unticked entries,
+ * bytes as Latin-1 text for "(line) Tj" strings. Presence and absence of headings are counted from
+ * the raw PDF, and AssertInOrder checks that lines are printed one after another, by byte offset.
+ * Pdf sets the preflight-dashboard claim in the token, which decides whether a ticked preflight
+ * section is printed. Section builds nested ticked or unticked entries, such as the sale-history
+ * children that choose the most recent sale or all sales,
  * and an empty section list gives the default set. One test skips HTTP entirely and builds a
  * static map URL directly from many polygon parts.
  */
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Asserts that every line is printed and that the first occurrence of each comes after the
+        /// first occurrence of the line before it. Positions are Latin-1 string indexes, so they
+        /// equal byte offsets in the PDF.
+        /// </summary>
+        private static void AssertInOrder(string pdf, params string[] lines)
+        {
+            var positions = lines.Select(line => pdf.IndexOf("(" + line + ") Tj", System.StringComparison.Ordinal)).ToList();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.True(positions[i] >= 0, "Missing line: " + lines[i]);
+                if (i > 0)
+                {
+                    Assert.True(positions[i] > positions[i - 1], "Out of order: " + lines[i] + " is printed before " + lines[i - 1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors one node of the request's section tree: an id such as "#overview", whether it is
         /// ticked, and its child sections.
         /// </summary>
@@ -78,6 +98,7 @@
                 Assert.Equal(1, Count(pdf, heading));
             }
             Assert.Equal(1, Count(pdf, "Sale of 06/14/2024"));
+            AssertInOrder(pdf, "Sales History", "Sale of 06/14/2024");
             Assert.Equal(0, Count(pdf, "Property Summary"));
             // Even with the claim in the token, the default sections leave preflight out.
             Assert.Equal(0, Count(pdf, "Preflight"));
@@ -95,14 +116,9 @@
             // This is the same number PlaceDetailTests reads from place 1003's affordable-housing
             // fields, printed on that place's page.
             Assert.Equal(1, Count(pdf, "800123456"));
-            var names = new[] { "Wells Branch Center - Retail", "Congress Lofts - Apartment", "Parmer Commons - Affordable Housing", "Lavaca Tower - Office" };
-            // IndexOf returns -1 for a name that is missing, which would also fail the summary
-            // check on the next line.
-            var positions = names.Select(name => pdf.IndexOf("(" + name + ") Tj")).ToList();
-            Assert.True(positions[0] > pdf.IndexOf("(Property Summary) Tj"));
-            // The positions must already be ascending, so the pages appear in the 1004, 1001,
-            // 1003, 1002 request order.
-            Assert.Equal(positions.OrderBy(position => position), positions);
+            // The summary page comes first, then the pages in the 1004, 1001, 1003, 1002 request
+            // order. A missing name fails with its own message.
+            AssertInOrder(pdf, "Property Summary", "Wells Branch Center - Retail", "Congress Lofts - Apartment", "Parmer Commons - Affordable Housing", "Lavaca Tower - Office");
         }
 
         [Fact]
@@ -137,6 +153,25 @@
             Assert.Equal(1, Count(pdf, "Sales History"));
             Assert.Equal(1, Count(pdf, "Sale of 06/14/2024"));
             Assert.Equal(1, Count(pdf, "Sale of 08/01/2019"));
+            // Both blocks belong to the Sales History section, so each is printed after its
+            // heading. The order between the two sales is not pinned here.
+            AssertInOrder(pdf, "Sales History", "Sale of 06/14/2024");
+            AssertInOrder(pdf, "Sales History", "Sale of 08/01/2019");
+        }
+
+        [Fact]
+        public async Task MostRecentSaleGivesOnlyTheNewestSale()
+        {
+            // The reverse of the case above: "most recent sale" ticked and "all sales" unticked,
+            // so only place 1001's 06/14/2024 sale is printed and the older one is left out.
+            var mostRecent = Section("#sale-history", true, Section("#most-recent-sale"), Section("#all-sales", false));
+
+            var pdf = await Pdf(new[] { mostRecent }, true, "1001");
+
+            Assert.Equal(1, Count(pdf, "Sales History"));
+            Assert.Equal(1, Count(pdf, "Sale of 06/14/2024"));
+            Assert.Equal(0, Count(pdf, "Sale of 08/01/2019"));
+            AssertInOrder(pdf, "Sales History", "Sale of 06/14/2024");
         }
 
         [Fact]
@@ -161,5 +196,20 @@
             Assert.Equal(1, Count(pdf, "Overview"));
             Assert.Equal(0, Count(pdf, "Valuation"));
         }
+
+        [Fact]
+        public async Task UncheckedSaleHistoryLeavesOutItsTickedChildren()
+        {
+            // Both children are ticked but their parent is not, so neither the heading nor any
+            // sale block is printed, while the ticked overview remains.
+            var sections = new[] { Section("#overview"), Section("#sale-history", false, Section("#most-recent-sale"), Section("#all-sales")) };
+
+            var pdf = await Pdf(sections, true, "1001");
+
+            Assert.Equal(1, Count(pdf, "Overview"));
+            Assert.Equal(0, Count(pdf, "Sales History"));
+            Assert.Equal(0, Count(pdf, "Sale of 06/14/2024"));
+            Assert.Equal(0, Count(pdf, "Sale of 08/01/2019"));
+        }
     }
 }
